The invoice tests only see Individual mode when it refuses a run. Nothing pins down what it does when it should succeed: one invoice for each contractor, holding all of that contractor's timesheets, even when the contractors share an agency. If it billed each timesheet separately or merged the contractors, no test here would notice. The refusal test also never checks that the timesheets stay unprocessed, so work could be lost from billing unseen. Cover both cases, and stop repeating the steps that build a timesheet with its item in every test. Keep all existing checks.

The opening comment says "Neither test", so there are two tests today. One puts two timesheets of one agency on a single invoice through Consolidate mode. The other takes one contractor working for two agencies and expects the run to be refused, under the comment "One invoice a contractor". That comment states the rule for the second mode, but the only run that meets it is one that must fail. The rule itself, applied to timesheets that can be invoiced, is never seen to produce anything.

That gap matters because a refusal can pass for the wrong reason. If Individual mode turned down everything, the refusal test would still be satisfied. If it made one invoice for each timesheet, or one for the whole agency, nothing here would tell the difference. So the missing case is a successful run whose result differs under each of those wrong groupings.

I therefore want one agency, two contractors and two timesheets for each contractor. One timesheet each would not do, because grouping by timesheet and grouping by contractor would then give the same two invoices. A single contractor would not do either, because grouping by agency would look correct. Two by two is the smallest even arrangement that separates all three.

The amounts should separate them too. With days of 1, 2, 3 and 4 at 250, the first contractor's timesheets come to 250 plus 500, which is 750, and the second's to 750 plus 1000, which is 1750. A run that merged the agency would give one invoice of 2500, and one that billed each timesheet would give four, of 250, 500, 750 and 1000. Even if the count came out at two by pairing the wrong timesheets, for example the first with the third, the costs would be 1000 and 1500 and the check would fail.

I also want the invoice references and the agency's seed checked, since this run draws two numbers from one agency. For an agency whose reference is INDAG I expect INDAG_1 and INDAG_2, with AgencyInvoiceRefSeed left at 2. This rests on the seed going up by one for each invoice within a single run, which is probably how the form works but still has to be confirmed by running the test against the database. A duplicate reference is exactly the fault a run with several invoices can have and a run with one cannot.

The order in which AgencyInvoiceList returns its rows is not something this case should depend on. Reading row 0 as the first contractor's invoice would tie the test to a sort order that has nothing to do with grouping. I read the cost and reference of both rows and sort each pair before comparing, so either order passes while a wrong value still fails. Sorting the two arrays separately does mean the test does not say which contractor gets which number, and I think that is right, because the rule does not promise it.

The refusal test has a smaller hole. Its final loop asserts that each agency's invoice list has a count of 0, and there it stops. A run that marked the first timesheet Processed before finding the second agency, and then gave up without restoring it, would leave no invoice and still pass. The contractor's day would then look billed when it was not. I want each of the two timesheets reopened after the refusal and its status compared with Processed.

For that check I use inequality with Processed, not equality with some starting status. The timesheet's initial status is set outside this test, and pinning it here would make the test break over something unrelated to invoicing. What the refusal has to guarantee is only that the timesheets are not taken as invoiced.

Adding a third test brings the duplication to a head. Both existing loops create a Timesheet with an ID of -1, set the same four fields, save it, keep the new ID, and reopen it in TimesheetDetailForm to add a "Day rate" item at 250. Only the reference and the number of days differ. A third copy would bury the part of the new case that matters, which is who the timesheets belong to, so one shared private method should do this work and take the contractor, contract, pay rate, reference and days.

Both assertions from those loops, on the save and on adding the item, have to move with it and keep showing the error text. The method can hold its own StringList, so the list that each test hands to the invoice run starts out untouched by the preparation. The existing inputs stay as they are: BILL01_0 with 2 days and BILL01_1 with 3 still give 500 and 750, together the 1250 of the first test, and TWO01_0 and TWO01_1 keep one day each. The explanation about saving first and then reopening belongs beside the shared steps, while the arithmetic stays in the test that relies on it.

I leave the contract and pay-rate inserts where they are. They are single statements, and the way they link contractors to agencies is what each scenario is about. Folding them in as well would need a method returning several ids, or a small fixture type, and would hide the difference between one contractor with two agencies and two contractors with one. Keeping them visible costs two lines in each test and makes each arrangement readable at a glance.

Two remaining details need care. The comment at the top that speaks of "Neither test" stops being correct with three tests, so it has to speak of all of them; the new case does not sign in either. The new test should also filter the invoice list by the id of the agency it has just inserted, because the fixed agency name may already be in the database from an earlier run, and a count of 2 only means something for a fresh agency.

@@ -1,7 +1,7 @@
 /*
  * Builds timesheets with pay-rate items through the data classes and the timesheet form, then
  * invoices them through the agency invoice form. It then checks the invoice list, the agency's
- * reference seed and each timesheet's status. Neither test calls Database.SignIn.
+ * reference seed and each timesheet's status. None of the tests calls Database.SignIn.
  */
 using System;
 using Xunit;
@@ -14,6 +14,29 @@
     /// </summary>
     public class InvoiceTests
     {
+        /// <summary>
+        /// Saves a timesheet holding the given number of days at 250 and returns its ID.
+        /// </summary>
+        private static int AddTimesheet(int contractor, int contract, int payRate, string reference, int days)
+        {
+            StringList errors = new StringList();
+            int id;
+
+            // The timesheet is saved first and then reopened in the detail form to add its item.
+            using (Timesheet timesheet = new Timesheet(-1))
+            {
+                timesheet.SetFieldValue("ContractorID", contractor);
+                timesheet.SetFieldValue("ContractID", contract);
+                timesheet.SetFieldValue("Reference", reference);
+                timesheet.SetFieldValue("PayDate", DateTime.Today);
+                // Save fills in the new row's ID.
+                Assert.True(timesheet.Save(ref errors), errors.Text);
+                id = timesheet.ID;
+            }
+            using (TimesheetDetailForm form = new TimesheetDetailForm(id))
+                Assert.True(form.AddItem(payRate, "Day rate", days, 250m, false, ref errors), errors.Text);
+            return id;
+        }
 
         [Fact]
         public void TwoTimesheetsOfOneAgencyMakeOneInvoiceOfTheirItems()
@@ -26,25 +49,10 @@
             StringList errors = new StringList();
             int[] timesheets = new int[2];
 
-            // Each timesheet is saved first and then reopened in the detail form to add its item:
             // 2 days at 250 on the first and 3 on the second. That gives 500 plus 750, the 1250
             // checked below.
             for (int i = 0; i < 2; i++)
-            {
-                using (Timesheet timesheet = new Timesheet(-1))
-                {
-                    timesheet.SetFieldValue("ContractorID", contractor);
-                    timesheet.SetFieldValue("ContractID", contract);
-                    timesheet.SetFieldValue("Reference", "BILL01_" + i);
-                    timesheet.SetFieldValue("PayDate", DateTime.Today);
-                    // Save fills in the new row's ID, which is read just after for the form and
-                    // the invoice run.
-                    Assert.True(timesheet.Save(ref errors), errors.Text);
-                    timesheets[i] = timesheet.ID;
-                }
-                using (TimesheetDetailForm form = new TimesheetDetailForm(timesheets[i]))
-                    Assert.True(form.AddItem(payRate, "Day rate", 2 + i, 250m, false, ref errors), errors.Text);
-            }
+                timesheets[i] = AddTimesheet(contractor, contract, payRate, "BILL01_" + i, 2 + i);
 
             // Consolidate mode puts both timesheets of the one agency on a single invoice, which
             // the count of 1 below checks.
@@ -70,6 +78,42 @@
         }
 
         [Fact]
+        public void IndividualModeMakesOneInvoiceForEachContractorOfAnAgency()
+        {
+            int agency = Insert("INSERT INTO agency (name, reference) VALUES (@p0, @p1) RETURNING id", "Individual Agency", "INDAG");
+            StringList errors = new StringList();
+            int[] timesheets = new int[4];
+
+            // Two timesheets a contractor: 1 and 2 days at 250 for the first, 3 and 4 for the
+            // second. That gives the 750 and 1750 checked below.
+            for (int i = 0; i < 2; i++)
+            {
+                int contractor = Insert("INSERT INTO contractor (surname, reference) VALUES (@p0, @p1) RETURNING id", "Individual " + i, "IND0" + i);
+                int contract = Insert("INSERT INTO contract (contractorid, agencyid, currencyid) VALUES (@p0, @p1, (SELECT min(id) FROM currency)) RETURNING id", contractor, agency);
+                int payRate = Insert("INSERT INTO contractpayrate (contractorid, contractid, name, amount) VALUES (@p0, @p1, @p2, @p3) RETURNING id", contractor, contract, "Day rate", 250m);
+                for (int n = 2 * i; n < 2 * i + 2; n++)
+                    timesheets[n] = AddTimesheet(contractor, contract, payRate, "IND0" + i + "_" + n, n + 1);
+            }
+
+            using (AgencyInvoiceDetailForm form = new AgencyInvoiceDetailForm(timesheets))
+                Assert.True(form.CreateInvoices(timesheets, "Individual", DateTime.Today, 30, false, ref errors), errors.Text);
+
+            using (AgencyInvoiceList invoices = new AgencyInvoiceList(false, false, AgencyInvoice.StatusViewTypes.All, agency, -1))
+            {
+                Assert.Equal(2, invoices.Count);
+                // Sorted, as the order of the list is not what is tested here.
+                decimal[] costs = { invoices.GetFieldAsDecimal(0, "Cost"), invoices.GetFieldAsDecimal(1, "Cost") };
+                string[] references = { invoices.GetFieldAsString(0, "InvoiceReference"), invoices.GetFieldAsString(1, "InvoiceReference") };
+                Array.Sort(costs);
+                Array.Sort(references);
+                Assert.Equal(new[] { 750m, 1750m }, costs);
+                Assert.Equal(new[] { "INDAG_1", "INDAG_2" }, references);
+            }
+            using (Agency invoiced = new Agency(agency))
+                Assert.Equal(2, invoiced.GetFieldAsInt("AgencyInvoiceRefSeed"));
+        }
+
+        [Fact]
         public void TimesheetsOfOneContractorForTwoAgenciesAreNotInvoicedTogether()
         {
             int contractor = Insert("INSERT INTO contractor (surname, reference) VALUES (@p0, @p1) RETURNING id", "Twofold", "TWO01");
@@ -83,17 +127,7 @@
                 agencies[i] = Insert("INSERT INTO agency (name, reference) VALUES (@p0, @p1) RETURNING id", "Twofold Agency " + i, "TWOAG" + i);
                 int contract = Insert("INSERT INTO contract (contractorid, agencyid, currencyid) VALUES (@p0, @p1, (SELECT min(id) FROM currency)) RETURNING id", contractor, agencies[i]);
                 int payRate = Insert("INSERT INTO contractpayrate (contractorid, contractid, name, amount) VALUES (@p0, @p1, @p2, @p3) RETURNING id", contractor, contract, "Day rate", 250m);
-                using (Timesheet timesheet = new Timesheet(-1))
-                {
-                    timesheet.SetFieldValue("ContractorID", contractor);
-                    timesheet.SetFieldValue("ContractID", contract);
-                    timesheet.SetFieldValue("Reference", "TWO01_" + i);
-                    timesheet.SetFieldValue("PayDate", DateTime.Today);
-                    Assert.True(timesheet.Save(ref errors), errors.Text);
-                    timesheets[i] = timesheet.ID;
-                }
-                using (TimesheetDetailForm form = new TimesheetDetailForm(timesheets[i]))
-                    Assert.True(form.AddItem(payRate, "Day rate", 1, 250m, false, ref errors), errors.Text);
+                timesheets[i] = AddTimesheet(contractor, contract, payRate, "TWO01_" + i, 1);
             }
 
             // One invoice a contractor: the second agency's timesheet must not go on the first agency's invoice.
@@ -104,6 +138,10 @@
             foreach (int agency in agencies)
                 using (AgencyInvoiceList invoices = new AgencyInvoiceList(false, false, AgencyInvoice.StatusViewTypes.All, agency, -1))
                     Assert.Equal(0, invoices.Count);
+            // Nor may it mark a timesheet Processed, as neither has been invoiced.
+            foreach (int id in timesheets)
+                using (Timesheet timesheet = new Timesheet(id))
+                    Assert.NotEqual((int)Timesheet.StatusViewTypes.Processed, timesheet.GetFieldAsInt("Status"));
         }
     }
 }
